On the quest and scout screens, every layer lookup repeats work whose answer is settled once the screen is built. An inner layer is fetched through a second table behind the first, and an outer one is index-shifted and cast again each time. Make these lookups cheap, since quest and scout code probably performs them often during play. Every index must still give the same layer as today.

Both PriorityQuest and PriorityScout present two layer tables as one index space, and getPriorityMc works out the mapping afresh on each call. For a small index it makes a second getPriorityMc call on the nested PriorityBase. For a larger one it subtracts the offset, reads _aPrioMc and casts the entry to Sprite. Neither class replaces its nested table after the constructor, so the mapping is settled by then. The small indices take the longer route, and they cover things like characters and items, which are probably the ones asked for most while a quest or scout is running.

I resolve the mapping once, in each constructor, into a Sprite array indexed by the same number callers pass. An ordinary lookup becomes a range check and an array read. Keeping only the inner layers in an array would remove the nested call but leave the cast on the outer path, and having callers hold on to their sprites would spread the same concern across many places. The constructors themselves call getPriorityMc to attach the inner table, so the array has to be filled before that call.

In PriorityQuest, getPriorityMc(4) today goes to _lpPrioGame for inner layer 4, and getPriorityMc(12) reads outer slot 2 and casts it. With the array, entries 4 and 12 already hold those two sprites. The quest indices are contiguous, 0 to 17, so the array has no holes. PriorityScout is different: 0 to 5 are inner and 100 to 109 are outer. I size its array to PRIO_MAX, 110 entries, and leave the gap empty. That wastes 94 references per screen but avoids a compact remapping, where an invalid index such as 97 could land on a real inner layer.

Invalid indices need care, because an array may fail differently from whatever _aPrioMc does. I keep the present path behind the fast one. In PriorityScout, 50 finds an empty entry and still ends up at _aPrioMc[-50]; in PriorityQuest, 18 is past the end of the array and still reads _aPrioMc[8]; a negative index still goes to the nested table. So bad input behaves as it does now.

The array is a snapshot, which is right only if PriorityBase fills its layers in its constructor and never swaps them afterwards. That is probably so, but it has to be checked, including any teardown that empties _aPrioMc. It also has to be checked that the base constructor does not itself call getPriorityMc, because the array does not exist at that point. A test should compare every valid index in both classes with the sprite in the matching table, confirm that the nested table sits inside PRIO_GAME and PRIO_MAIN respectively, and pin the outcome for -1, 18 in the quest table and 50 in the scout table.

@@ -107,17 +107,27 @@
 	/// </summary>
 	public static int PRIO_MAX					   = 18 - PRIO_GAME_MAX; 
 	private PriorityBase _lpPrioGame;
+	/// <summary>
+	/// Every layer by its public index: 0 to 9 from the inner table, 10 to 17 from the outer one.
+	/// </summary>
+	private pumpkin.display.Sprite[] _aFlatMc;
 	public PriorityQuest() : base(PRIO_MAX)
 	{
+		_lpPrioGame = new PriorityBase(PRIO_GAME_MAX );
+		// Must be filled before the first getPriorityMc call below.
+		_aFlatMc = new pumpkin.display.Sprite[PRIO_GAME_MAX+PRIO_MAX];
+		for( int i = 0; i < PRIO_GAME_MAX; i++ )_aFlatMc[i] = _lpPrioGame.getPriorityMc( i );
+		for( int i = 0; i < PRIO_MAX; i++ )_aFlatMc[PRIO_GAME_MAX+i] = _aPrioMc[i] as pumpkin.display.Sprite;
 		// The inner table is added inside the PRIO_GAME layer; through the override, 11 resolves
 		// to outer slot 1.
-		_lpPrioGame = new PriorityBase(PRIO_GAME_MAX );
 		getPriorityMc(PRIO_GAME).addChild( _lpPrioGame );
 	}
 	public override pumpkin.display.Sprite getPriorityMc( int prio )
 	{
 		// Example: getPriorityMc(4) returns inner layer 4 (PRIO_CHAR), and getPriorityMc(12)
 		// returns outer slot 12 - 10 = 2.
+		if( prio >= 0 && prio < _aFlatMc.Length )return _aFlatMc[prio];
+		// Invalid indices are left to the tables themselves.
 		if( prio < PRIO_GAME_MAX )return _lpPrioGame.getPriorityMc( prio );
 		return _aPrioMc[prio-PRIO_GAME_MAX] as pumpkin.display.Sprite;
 	}
@@ -157,11 +167,20 @@
 	public static int PRIO_MAX					   = PRIO_OUTER+10; 
 	private PriorityBase _prioMain;
 	/// <summary>
+	/// Every layer by its public index: 0 to 5 from the inner table, 100 to 109 from the outer one.
+	/// The entries between stay null.
+	/// </summary>
+	private pumpkin.display.Sprite[] _aFlatMc;
+	/// <summary>
 	/// Outer layer count: 110 - 100 = 10.
 	/// </summary>
 	public PriorityScout() : base(PRIO_MAX-PRIO_OUTER  )
 	{
 		_prioMain = new PriorityBase(PRIO_MAIN_MAX  );
+		// Must be filled before the first getPriorityMc call below.
+		_aFlatMc = new pumpkin.display.Sprite[PRIO_MAX];
+		for( int i = 0; i < PRIO_MAIN_MAX; i++ )_aFlatMc[i] = _prioMain.getPriorityMc( i );
+		for( int i = PRIO_OUTER; i < PRIO_MAX; i++ )_aFlatMc[i] = _aPrioMc[i-PRIO_OUTER] as pumpkin.display.Sprite;
 		// PRIO_MAIN (101) resolves through the override to outer slot 1, and the inner table is
 		// placed there.
 		getPriorityMc( PRIO_MAIN ).addChild( _prioMain );
@@ -169,6 +188,12 @@
 	public override pumpkin.display.Sprite getPriorityMc( int prio )
 	{
 		// Example: PRIO_ITEM (4) returns inner layer 4, and PRIO_UI (103) returns outer slot 3.
+		if( prio >= 0 && prio < _aFlatMc.Length )
+		{
+			pumpkin.display.Sprite mc = _aFlatMc[prio];
+			if( mc != null )return mc;
+		}
+		// Invalid indices are left to the tables themselves.
 		if( prio < PRIO_MAIN_MAX )
 		{
 			return _prioMain.getPriorityMc( prio );
